Catalog search hands back one page at a time, with only a flag saying whether more exists. Code that needs every matching item, such as an export or a bulk check, has to write its own offset loop, and it is easy to drop items or never stop. The catalog store contract should offer a way to read all matches for the same filters and order, with a chosen page size and cancellation. Existing store implementations must keep compiling unchanged.

`SearchAsync` takes `offset` and `limit` and returns a page of items with `HasMore`, which its comment says stands in for a total count. That suits a screen showing one page. A caller that wants everything cannot compute the number of pages in advance, so it has to keep calling, carry the offset along and decide when to stop. The contract gives no help with that, and each such caller would have to get the loop right by itself.

I want the loop to live once, next to the search it depends on. `ICatalogItemStore` is an interface, so a plain new member would break every class that implements it, and there is probably at least one such class plus some test fakes. A default interface method avoids that: `SearchAllAsync` is written entirely in terms of `SearchAsync`, so implementers inherit it, and a store with a better way to stream can still supply its own. Letting a huge `limit` mean "everything" is the obvious alternative, but it loads all matches into one list, and a store may well cap the limit. An `IAsyncEnumerable<CatalogItem>` holds one page at a time and lets the caller break off early without fetching the rest.

The detail that matters most is how the offset moves. Take five matches and a page size of 200 against a store that never returns more than two items. Today a hand-written loop that adds 200 each time gets the first two items, asks again at offset 200 and finds nothing, so three items are lost. Advancing by `items.Count` asks at offsets 0, 2 and 4 and yields all five. With the same five items and a page size of 2 on an uncapped store, the offsets are the same.

The loop ends when `HasMore` is false. It also ends on an empty page, because an empty page leaves the offset where it is, and a store that still claimed more would otherwise be asked the same question forever. A page size below 1 is a caller mistake that could look like an empty catalog, so it throws `ArgumentOutOfRangeException`. Since this is an async iterator, the exception appears when enumeration starts, not at the call itself. `EnumeratorCancellation` makes a token given through `WithCancellation` reach `SearchAsync` too, and it needs the `System.Runtime.CompilerServices` import.

One limit stays and belongs in the comment. Offsets shift when the match set changes. If a caller filters on a status with a page size of 2 over A, B, C, D, E and moves A and B to another status after the first page, offset 2 now points at E, so C and D are skipped. Callers that modify what they read should collect the items first. The comment on `SearchAsync` should also point to the new member so that people find it.

A test should use a small fake store and call through the interface type, since a default method is not reachable on the implementing class. It should pin the capped-page case, an empty page with `HasMore` true, the offsets requested, the filters and sort passed on unchanged, and the rejection of page size 0. A mocking library may stub the default method instead of running it, so a handwritten fake is safer.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using VelbeTec.Platform.Domain.Catalog;
 
 namespace VelbeTec.Platform.Application.Catalog;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// offset and limit page the result. HasMore stands in for a total count. statuses, q and sort
-    /// are nullable.
+    /// are nullable. To read every match and not one page, use <see cref="SearchAllAsync"/>.
     /// </summary>
     Task<(IReadOnlyList<CatalogItem> Items, bool HasMore)> SearchAsync(string projectId, string env,
         IReadOnlyList<string>? statuses, string? q, string? sort, int offset, int limit, CancellationToken ct);
@@ -28,6 +29,34 @@
     /// Returns only items that exist.
     /// </summary>
     Task<IReadOnlyList<CatalogItem>> ListWithMappingsAsync(string projectId, string env, IReadOnlyCollection<string> ids, CancellationToken ct);
+
+    /// <summary>
+    /// Every item that <see cref="SearchAsync"/> matches, read page by page as the caller
+    /// enumerates. pageSize is the limit passed for each page and must be at least 1.
+    /// Paging is by offset: a change that takes items out of the match during the enumeration
+    /// can make it skip others, so collect the items first when modifying them.
+    /// </summary>
+    async IAsyncEnumerable<CatalogItem> SearchAllAsync(string projectId, string env,
+        IReadOnlyList<string>? statuses, string? q, string? sort, int pageSize,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        if (pageSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+
+        var offset = 0;
+        while (true)
+        {
+            var (items, hasMore) = await SearchAsync(projectId, env, statuses, q, sort, offset, pageSize, ct);
+            foreach (var item in items)
+                yield return item;
+
+            // A store may return fewer items than asked for, so advance by what came back.
+            offset += items.Count;
+            if (!hasMore || items.Count == 0)
+                yield break;
+        }
+    }
+
     /// <summary>
     /// exceptItemId removes one item from the check, so an item being edited does not collide with
     /// its own SKU; null removes none.
